The Steam manager can create and join lobbies, but it never leaves one. If a player creates a second lobby or joins another, the old lobby stays open with them still inside it. The only way out is to quit, when the client shuts down without telling the lobby. When the host of a game leaves, everyone else stays in the game scene, which still points at a host who is gone. Players need a way to leave their current lobby and go back to the menu. Stale lobbies should be left automatically, and a departing host should send the other members back to the menu.

Right now the manager tracks lobbies in two fields. `curLobby` is the lobby the player is in. `hostedMultiplayerLobby` keeps hold of the public lobby the player created. `CreateLobby` overwrites both and loads scene 1. `JoinLobby` overwrites `curLobby` after a successful `lobby.Join()` and then invokes `TryJoinGame` two seconds later. Nothing ever calls `Leave()` on a lobby. The member-joined callback only logs "someone joined lobby", and the manager subscribes to no other lobby event.

That leaves three concrete gaps. First, if a player creates lobby A and later creates lobby B, the assignment `hostedMultiplayerLobby = createLobbyOutput.Value` simply drops the handle to A. The player is still a Steam member of A. A was made public and joinable, so it keeps showing up in other players' browsers through `RefreshMultiplayerLobbies`, and anyone who joins it ends up in a lobby nobody is running. The same happens when a player joins a second lobby. Second, there is no way for the UI to leave a lobby at all. Third, nothing reacts when members leave. The game manager takes `curLobby.Owner.Id` as the transport target and as the test for whether this client is the host. When the host quits, Steam probably hands ownership to a remaining member, so those checks start answering for a different player than the one actually serving the game.

I want one private routine that does all the leaving, `ClearLobby(bool returnToMenu)`, and a public parameterless `LeaveLobby()` that calls it with `true`. The parameterless shape matters because the UI wires buttons with method groups, the same way `TryCreateLobby` is passed as a button action. A method with a bool parameter cannot be used there. The bool lets internal callers leave without changing scene when a scene change would be wrong, namely before creating or joining a new lobby and during shutdown.

`ClearLobby` first cancels any pending `TryJoinGame` invoke. Otherwise a player who joins and then leaves inside the two-second window would still be thrown into scene 1 with an empty lobby. Then, if the player is in a lobby, it calls `curLobby.Leave()`. It resets `curLobby`, `hostedMultiplayerLobby` and the recorded host id to their defaults. Finally it loads scene 0 when asked to and when the active scene is not already scene 0. I am treating scene 0 as the offline menu because the awake comment talks about offline and online loads and every online path goes to scene 1. That is probably the case, but it is worth confirming against the build settings.

To know whether we are in a lobby I add `IsInLobby`, which is true when `curLobby.Id.Value` is not zero. A default `Lobby` struct has a zero id, so after the reset the check reads false. This avoids adding a separate flag that could drift out of sync with `curLobby`.

For host departure I considered comparing the leaving friend against `curLobby.Owner.Id` inside the callback. By the time the leave event arrives, Steam has likely already moved ownership, so the owner reported then is the new one, not the one who left. Instead I record the host's id in a new `lobbyHostId` field at the moment we commit to the game. In `CreateLobby` that is `SteamClient.SteamId`, right after `curLobby` is set. In `TryJoinGame` it is `curLobby.Owner.Id`, read at the point where the existing code already logs it. That is after the two-second wait the comment says the lobby data needs. The existing log line stays as it is.

The new `OnLobbyMemberLeftCallback` is subscribed in `Start` to both `SteamMatchmaking.OnLobbyMemberLeave` and `SteamMatchmaking.OnLobbyMemberDisconnected`, since a crashed host arrives as a disconnect rather than a leave. It is unsubscribed from both in `OnDestroy`, next to the existing joined handler. The callback ignores events for any lobby other than the current one, comparing `lobby.Id.Value` with `curLobby.Id.Value`. It logs the friend's name as having left. If the departing friend's id equals a non-zero `lobbyHostId`, it calls `ClearLobby(true)`. The non-zero guard keeps the zero default from ever matching anything.

`CreateLobby` and `JoinLobby` each call `ClearLobby(false)` before talking to Steam. In `JoinLobby` I first return early, with a log line, if the chosen lobby is the one we are already in. Leaving and rejoining the same lobby would be pointless churn, and for a host it would abandon their own game. The comment there currently says `curLobby` changes only after a successful join. That becomes false, because `curLobby` is now cleared first, so I reword it. A failed join now leaves the player in no lobby at all. That seems right: the player asked to be somewhere else, and hanging on to the old membership is exactly the leak being fixed.

Shutdown should also leave cleanly. `gameCleanup` calls `ClearLobby(false)` just before `SteamClient.Shutdown()`, inside the run-once guard, so the client can still tell Steam. No scene loads during quit or destroy. If Steam never initialised, `curLobby` is the default, `IsInLobby` is false and `Leave()` is not reached. `CancelInvoke` is harmless there too. The header comment describes the shutdown behaviour, so I extend it to mention leaving the lobby and the new return-to-menu path.

Take the first example under the present code. A player hosts lobby A, goes back to the menu some other way, and presses Create Lobby again. `hostedMultiplayerLobby` and `curLobby` become B, A still lists the player as its one member, and a refresh from another machine shows both A and B. Under the new code, `ClearLobby(false)` leaves A and zeroes the ids before `CreateLobbyAsync(2)` runs, so only B remains listed, and `lobbyHostId` is the player's own id.

Take a second example. A client joins the host's lobby, and after two seconds `TryJoinGame` records the host's id and loads scene 1. Then the host quits. Today the client stays in scene 1, with no handler beyond the joined log, still pointing at a lobby whose owner has changed. With the change, the leave or disconnect event arrives through `RunCallbacks` in `Update`. The lobby ids match and the friend id equals `lobbyHostId`, so the client leaves the lobby and loads scene 0. If a non-host member leaves instead, only the log line appears and nothing else happens.

There is one gap I accept. If the host leaves during the client's two-second wait, `lobbyHostId` is still zero, so the departure is not treated as the host leaving. `TryJoinGame` will then record whoever Steam reports as the new owner. Handling that properly would mean reading the owner before the lobby data is trustworthy, which is what the existing delay avoids.

Tests should pin down a few things. Calling `LeaveLobby` while in a lobby leaves `IsInLobby` false and `curLobby.Id.Value` at zero. Calling it with no lobby is a no-op apart from the scene check. A member-left event for a different lobby id changes nothing. A host-left event clears the lobby. The existing test that reads `lobbies[0]` is unaffected, because `RefreshMultiplayerLobbies` and the `lobbies` list do not change.

@@ -2,8 +2,10 @@
  * Keeps a single Steam client session across scene loads: the first instance initialises the
  * client, and later copies destroy themselves. It creates public lobbies and then loads scene 1,
  * fetches up to 20 lobbies for the server browser, and joins a chosen lobby before loading scene 1
- * two seconds later. Update pumps Steam callbacks, and the active instance shuts the client down
- * once on its first disable, destroy or quit.
+ * two seconds later. Any lobby still held is left before creating or joining another, and when
+ * the host of the current game leaves, members leave too and return to scene 0. Update pumps
+ * Steam callbacks, and the active instance leaves its lobby and shuts the client down once on
+ * its first disable, destroy or quit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,13 @@
     // just to keep hold of the public multiplayer lobby
     Lobby hostedMultiplayerLobby;
 
+    // Steam id of the host when we entered the game, so a departing host can be spotted even
+    // after Steam has handed lobby ownership to someone else
+    SteamId lobbyHostId;
+
+    // true while curLobby holds a lobby we have created or joined
+    public bool IsInLobby => curLobby.Id.Value != 0;
+
     static uint gameAppId = 480; 
 
     bool applicationHasQuit;
@@ -97,6 +106,8 @@
     private void Start()
     {
         SteamMatchmaking.OnLobbyMemberJoined += OnLobbyMemberJoinedCallback;
+        SteamMatchmaking.OnLobbyMemberLeave += OnLobbyMemberLeftCallback;
+        SteamMatchmaking.OnLobbyMemberDisconnected += OnLobbyMemberLeftCallback;
     }
 
     public void TryCreateLobby()
@@ -109,6 +120,10 @@
     {
         try
         {
+            // Leave whatever lobby we are still in, otherwise it stays open and listed with us
+            // as a member.
+            ClearLobby(false);
+
             // The lobby is requested with a limit of 2 members, then MaxMembers is set to 10
             // below.
             var createLobbyOutput = await SteamMatchmaking.CreateLobbyAsync(2);
@@ -127,6 +142,7 @@
             hostedMultiplayerLobby.SetData("lobby_desc", "Started at " + DateTime.Now.ToString());
 
             curLobby = hostedMultiplayerLobby;
+            lobbyHostId = SteamClient.SteamId;
             Debug.Log("Successfully made lobby " + curLobby.Id);
 
             // The creator loads scene 1 straight away.
@@ -155,7 +171,14 @@
 
     public async void JoinLobby(Lobby lobby)
     {
-        // curLobby changes only after a successful join.
+        if (IsInLobby && curLobby.Id.Value == lobby.Id.Value)
+        {
+            Debug.Log("Already in this lobby");
+            return;
+        }
+
+        // Any previous lobby is left first; curLobby is only set again after a successful join.
+        ClearLobby(false);
         if (await lobby.Join() != RoomEnter.Success)
         {
             Debug.Log("Failed to join lobby");
@@ -169,6 +192,8 @@
 
     void TryJoinGame()
     {
+        // remember who hosts the game we are entering
+        lobbyHostId = curLobby.Owner.Id;
         Debug.Log(curLobby.Owner.Id);
         SceneManager.LoadScene(1);
     }
@@ -213,6 +238,47 @@
         Debug.Log("someone joined lobby");
     }
 
+    private void OnLobbyMemberLeftCallback(Lobby lobby, Friend friend)
+    {
+        // ignore lobbies we are not part of anymore
+        if (!IsInLobby || lobby.Id.Value != curLobby.Id.Value) return;
+
+        Debug.Log(friend.Name + " left lobby");
+
+        // without the host there is no game to stay in
+        if (lobbyHostId.Value != 0 && friend.Id.Value == lobbyHostId.Value)
+        {
+            Debug.Log("Lobby host left, returning to menu");
+            ClearLobby(true);
+        }
+    }
+
+    public void LeaveLobby()
+    {
+        ClearLobby(true);
+    }
+
+    void ClearLobby(bool returnToMenu)
+    {
+        // a pending delayed join must not load the game after we left
+        CancelInvoke(nameof(TryJoinGame));
+
+        if (IsInLobby)
+        {
+            Debug.Log("Leaving lobby " + curLobby.Id);
+            curLobby.Leave();
+        }
+
+        curLobby = default;
+        hostedMultiplayerLobby = default;
+        lobbyHostId = default;
+
+        if (returnToMenu && SceneManager.GetActiveScene().buildIndex != 0)
+        {
+            SceneManager.LoadScene(0);
+        }
+    }
+
 
     void Update()
     {
@@ -233,6 +299,8 @@
     private void OnDestroy()
     {
         SteamMatchmaking.OnLobbyMemberJoined -= OnLobbyMemberJoinedCallback;
+        SteamMatchmaking.OnLobbyMemberLeave -= OnLobbyMemberLeftCallback;
+        SteamMatchmaking.OnLobbyMemberDisconnected -= OnLobbyMemberLeftCallback;
         if (!isActiveInstance) return;
         
         gameCleanup();
@@ -254,6 +322,8 @@
             SceneManager.sceneLoaded -= OnSceneLoaded;
 
             applicationHasQuit = true;
+            // leave the lobby while the client can still tell Steam about it
+            ClearLobby(false);
             SteamClient.Shutdown();
         }
     }
